The scheduler keeps every per-kind piece of state twice: two snapshot arrays, two active events, two threads and two wakeup counters. The worker loop asks "audio or video?" at each point where it touches one of them. Publishing, starting, joining and disposing also spell out both kinds by hand. This makes it easy to update one kind and forget the other, and the loop is hard to read.

I want each kind's state kept together so it is handled uniformly. Behaviour must stay exactly the same: the same thread names, counters, wake-up rules and shutdown order.

Today the class pairs everything. There are `_audioSnapshot` and `_videoSnapshot`, `_audioActive` and `_videoActive`, `_worker` and `_audioWorker`, and `_audioWakeups` and `_videoWakeups`. `Run(bool audio)` takes a flag and then picks the right member of each pair with a conditional. It does this four times: for the wake handles, for the first snapshot read, for the counter increment and for the re-read before the tick loop. `Publish` builds two filtered arrays and updates two events with mirrored lines. The constructor creates and starts two threads with nearly identical initialisers. `Dispose` joins them with two copies of the same guarded `Join`. The `finally` block disposes both events by name.

None of this is wrong, but nothing ties the pairs together. If someone edits the audio path and misses the video one, the compiler stays silent. The loop also reads worse than it should because every line carries the kind check.

I plan to gather one kind's state into a small private nested class, `Lane`. It holds the kind flag, the thread name, the published `Entry[]` snapshot, the active `ManualResetEvent`, the wakeup counter and the worker thread. The scheduler keeps `_video` and `_audio` lanes plus an array `_lanes` of both, set in the constructor since a field initializer cannot refer to other instance fields. `Run` then takes a `Lane`. Its body reads `lane.Snapshot`, waits on `[_stop, lane.Active]`, increments `lane.Wakeups` and hands `lane.Audio` to `WindowsMediaThread`, with no conditionals left.

I considered a simpler alternative: keep the flat fields and add small helpers that map the flag to the right array or event. That still keeps parallel fields that can drift apart, and it still needs a `ref`-returning selector for the `Volatile` and `Interlocked` calls. One object per kind removes the pairing outright. `Volatile.Read`, `Volatile.Write` and `Interlocked.Increment` all work on a `ref` to a class field, so the lock-free publication keeps the same semantics. `Interlocked.Read(ref _audio.Wakeups)` also keeps both public counters as they are, so callers see the same names and values.

Ordering needs care. The constructor now creates both threads in one pass over `_lanes` and starts them in a second pass, which keeps today's create-then-start order with video first. `Dispose` joins in lane order, video then audio, as it does now. It keeps the same check that skips the current thread, so a tick that calls `Dispose` still does not join itself. The last exiting worker disposes `_stop` and then each lane's event, video before audio, matching the current order. The thread lambda captures the `foreach` variable. That is safe because each iteration gets its own variable in C#, so each thread gets its own lane.

`Publish` now loops over the lanes. For each lane it filters `_entries` by `e.Audio == lane.Audio`, writes the snapshot and sets or resets that lane's event. The ordering differences are that each kind's snapshot and event are now written together, and that video now comes first, then audio, where today audio's snapshot and event each come before video's. Today both snapshots are written before either event. Each worker reads only its own lane's snapshot and event, and the write still happens before the `Set`. So no thread can see its event signalled while its snapshot is stale.

Take an example. With one video registration and one audio registration, `Publish` today gives `_videoSnapshot` one entry and sets `_videoActive`, and gives `_audioSnapshot` one entry and sets `_audioActive`. Under the new lines, `_video.Snapshot` holds the one video entry with `_video.Active` set, and `_audio.Snapshot` holds the one audio entry with `_audio.Active` set. If the audio registration is then disposed, today `_audioSnapshot` becomes empty and `_audioActive` is reset. The new code leaves `_audio.Snapshot` empty and `_audio.Active` reset. In both versions the audio thread falls back to `WaitAny` on `_stop` and its event, and the video thread keeps ticking.

`Entry` is a private nested record. `Lane` is nested in the same class, so its public `Entry[]` field compiles: the field is only reachable inside the scheduler, where `Entry` is visible. `Worker` is assigned right after the lanes are built, so I initialise it with `null!` rather than give `Lane` a constructor that needs the scheduler's `Run`. Nothing outside the class changes. `Register`, `Dispose`, `AudioWakeups` and `VideoWakeups` keep their signatures. `RtpVideoSender` and the voice session register the same way and get the same threads.

The header comment still describes the result: one thread per kind, fresh per-kind arrays and active events that let an idle thread block. It stays as is. The comment on `Run` about `WaitAny` favouring index 0 also remains true.

A test should register one audio tick and one video tick, then wait until both `AudioWakeups` and `VideoWakeups` rise. It should dispose the audio registration and check that `AudioWakeups` stops growing while `VideoWakeups` keeps growing. It should call `Dispose` and confirm it returns with both workers joined. A second case should call `Dispose` from inside a tick, to pin down that the skip-self join still holds when joining goes through the loop over lanes.

@@ -11,20 +11,18 @@
 {
     private sealed record Entry(Action Tick, bool Audio);
 
-    private long _audioWakeups;
-    private long _videoWakeups;
-    public long AudioWakeups => Interlocked.Read(ref _audioWakeups);
-    public long VideoWakeups => Interlocked.Read(ref _videoWakeups);
+    public long AudioWakeups => Interlocked.Read(ref _audio.Wakeups);
+    public long VideoWakeups => Interlocked.Read(ref _video.Wakeups);
 
     private readonly object _gate = new();
     private readonly List<Entry> _entries = new();
-    private Entry[] _videoSnapshot = Array.Empty<Entry>();
-    private Entry[] _audioSnapshot = Array.Empty<Entry>();
     private readonly ManualResetEvent _stop = new(false);
-    private readonly ManualResetEvent _videoActive = new(false);
-    private readonly ManualResetEvent _audioActive = new(false);
-    private readonly Thread _worker;
-    private readonly Thread _audioWorker;
+    private readonly Lane _video = new(false, "Cydario video scheduler");
+    private readonly Lane _audio = new(true, "Cydario audio scheduler");
+    /// <summary>
+    /// Both lanes, in the order they are started, published, joined and disposed.
+    /// </summary>
+    private readonly Lane[] _lanes;
     /// <summary>
     /// Counts live worker threads so that only the last one to exit disposes the events.
     /// </summary>
@@ -33,10 +31,15 @@
 
     public MediaSendScheduler()
     {
-        _worker = new Thread(() => Run(false)) { IsBackground = true, Name = "Cydario video scheduler" };
-        _audioWorker = new Thread(() => Run(true)) { IsBackground = true, Name = "Cydario audio scheduler" };
-        _worker.Start();
-        _audioWorker.Start();
+        _lanes = [_video, _audio];
+        foreach (Lane lane in _lanes)
+        {
+            lane.Worker = new Thread(() => Run(lane)) { IsBackground = true, Name = lane.Name };
+        }
+        foreach (Lane lane in _lanes)
+        {
+            lane.Worker.Start();
+        }
     }
 
     public IDisposable Register(Action tick, bool audio = false)
@@ -70,28 +73,27 @@
     /// </summary>
     private void Publish()
     {
-        Entry[] audio = _entries.Where(e => e.Audio).ToArray();
-        Entry[] video = _entries.Where(e => !e.Audio).ToArray();
-        Volatile.Write(ref _audioSnapshot, audio);
-        Volatile.Write(ref _videoSnapshot, video);
-        if (audio.Length == 0) _audioActive.Reset();
-        else _audioActive.Set();
-        if (video.Length == 0) _videoActive.Reset();
-        else _videoActive.Set();
+        foreach (Lane lane in _lanes)
+        {
+            Entry[] entries = _entries.Where(e => e.Audio == lane.Audio).ToArray();
+            Volatile.Write(ref lane.Snapshot, entries);
+            if (entries.Length == 0) lane.Active.Reset();
+            else lane.Active.Set();
+        }
     }
 
-    private void Run(bool audio)
+    private void Run(Lane lane)
     {
-        using WindowsMediaThread realtime = new(audio);
+        using WindowsMediaThread realtime = new(lane.Audio);
         using VideoPacingTimer pacer = new(1);
         // WaitAny returns the lowest signaled index, so _stop at index 0 wins over the active
         // event.
-        WaitHandle[] wake = [_stop, audio ? _audioActive : _videoActive];
+        WaitHandle[] wake = [_stop, lane.Active];
         try
         {
             while (true)
             {
-                Entry[] entries = audio ? Volatile.Read(ref _audioSnapshot) : Volatile.Read(ref _videoSnapshot);
+                Entry[] entries = Volatile.Read(ref lane.Snapshot);
                 if (entries.Length == 0)
                 {
                     if (WaitHandle.WaitAny(wake) != 0)
@@ -104,11 +106,10 @@
                 {
                     break;
                 }
-                if (audio) Interlocked.Increment(ref _audioWakeups);
-                else Interlocked.Increment(ref _videoWakeups);
+                Interlocked.Increment(ref lane.Wakeups);
                 // Re-reading after the wait picks up registration changes made meanwhile. The
                 // array may now be empty.
-                foreach (Entry entry in audio ? Volatile.Read(ref _audioSnapshot) : Volatile.Read(ref _videoSnapshot))
+                foreach (Entry entry in Volatile.Read(ref lane.Snapshot))
                 {
                     try
                     {
@@ -128,8 +129,10 @@
             if (Interlocked.Decrement(ref _running) == 0)
             {
                 _stop.Dispose();
-                _videoActive.Dispose();
-                _audioActive.Dispose();
+                foreach (Lane each in _lanes)
+                {
+                    each.Active.Dispose();
+                }
             }
         }
     }
@@ -149,13 +152,12 @@
         }
         // Joining happens outside the lock so a tick blocked on _gate can finish. Skipping the
         // current thread lets a tick call Dispose without waiting on itself.
-        if (!ReferenceEquals(Thread.CurrentThread, _worker))
+        foreach (Lane lane in _lanes)
         {
-            _worker.Join();
-        }
-        if (!ReferenceEquals(Thread.CurrentThread, _audioWorker))
-        {
-            _audioWorker.Join();
+            if (!ReferenceEquals(Thread.CurrentThread, lane.Worker))
+            {
+                lane.Worker.Join();
+            }
         }
     }
 
@@ -167,4 +169,18 @@
         /// </summary>
         public void Dispose() => Interlocked.Exchange(ref _remove, null)?.Invoke();
     }
+
+    /// <summary>
+    /// Everything one kind of media needs: its published entries, the event that wakes its idle
+    /// thread, its wakeup counter and the thread itself.
+    /// </summary>
+    private sealed class Lane(bool audio, string name)
+    {
+        public readonly bool Audio = audio;
+        public readonly string Name = name;
+        public Entry[] Snapshot = Array.Empty<Entry>();
+        public readonly ManualResetEvent Active = new(false);
+        public long Wakeups;
+        public Thread Worker = null!;
+    }
 }
